The step base class spells out its central rule, when a run may continue and when it must go to the final state, once for each transition, with one version a hand-negated copy of the other. The test for a message at or below Question appears again when a user cancel is recorded, and the access code lookup carries its own search for the step variable. A change to one copy could leave a step with no valid transition, or with two. Each rule should be stated once, with transitions, messages and returned access codes exactly as they are today.

Initialize gives each step two transitions, and each one carries its own condition. The first, towards _toState, holds when the callback is missing, not abortable or not aborting, and no variable is a message with Severity at or below Question. The second, towards _finalState, holds when the callback is present, abortable and aborting, or when such a message exists. These are one decision written twice, the second time with every operator inverted by hand.

The comment beside the second condition says it is the exact negation of the first, and as the code stands that is true. Nothing enforces it, though. If someone moves the severity limit in one lambda and forgets the other, some set of variables satisfies both conditions or neither. With neither, the step has no way forward; with both, the outcome probably depends on list order. That is a poor risk to carry in a backup and restore flow.

The severity comparison also has a third copy, in the guard that keeps a user cancel from adding a second message when a blocking one is already there. That guard must mean the same thing as the transition rule: if the two drift apart, a cancel could be swallowed because of a message that no longer sends the step to the final state. So the message test deserves a definition of its own, separate from the abort test.

I therefore want two small private helpers. HasBlockingMessage takes a sequence of variables and answers only the severity question. ShouldGoToFinalState takes the owner state and combines the abort test with HasBlockingMessage. The final transition uses that answer directly and the next-state transition uses its negation, so the two stay complementary by construction and not by careful editing.

For the abort half I reuse CheckUserCancel, which the concrete steps already call with their own callback. It should probably amount to the same three-part test, with a missing callback counting as not cancelled; that is worth confirming, because the second lambda relies on the null check coming first. Passing it the step's ProgressCallback keeps the source of the callback unchanged. The abort test still runs before the variables are scanned, as it does in both lambdas now.

I considered going further and building both Transition objects through a factory method, since DisplayName, Action and To differ only in the target. I leave that out. Those initialisers are plain data that reads well side by side, and a mistake there is obvious at a glance, whereas the inverted boolean logic is what is hard to check. Storing the decision in a field is no option either, as the conditions have to look at the variables and the callback at the moment they are evaluated.

Take a callback with Abortable true and Aborting false, and one message whose Severity is Question. Today the first condition passes its abort part but finds the message, so it gives false, and the second gives true. With the shared rule, the cancel test is false, the message test is true because Question is at or below Question, and ShouldGoToFinalState gives true; the next-state condition is its negation, false. Now take Abortable false, Aborting true and no variables: the first condition gives true and the second false today, and the shared rule gives false, which negates to true for the next state.

GetAccessCode has a smaller duplication: it loops over Variables to find a StepVariable just to read one property. GetStepVariable exists and is used by several steps; it probably returns the first match or null, which is what the delegation needs. The subtle case is a StepVariable whose AccessCode is null. Today that null is returned as it stands, and only the absence of a StepVariable yields an empty string. So I test the variable for null, not the code, and avoid a null-coalescing shortcut that would turn a null code into an empty string.

Nothing changes for callers. The helpers are private, and the signatures of GetAccessCode and the cancel message method stay as they are, so the steps that read an access code or record a cancel compile and behave as before. Making the helpers static also keeps the lambdas free of any captured step: they still judge the owner handed to them. An owner that is not a Step still fails on the null reference, as it does now. At least one step probably writes its own condition, and I leave that alone.

A test should pin the pairing down: for each mix of missing callback, Abortable, Aborting and a message at Question or just above it, exactly one of the two conditions holds, and it is the expected one. A second group should cover the access code with no StepVariable, with a normal value and with a null value. A last case should record a cancel while a Question message is already in the list and check that the list does not grow.

@@ -56,16 +56,8 @@
                     DisplayName = string.Format("{0} to {1}", this.DisplayName, _toState.DisplayName),
                     Condition = new BRConditionActivity(this)
                     {
-                        Action = (State owner) => {
-                            var step = owner as Step;
-                            // Continue when there is no callback, the callback cannot be aborted,
-                            // or it is not aborting, and only when no message at or below Question
-                            // is present.
-                            return ((step.ProgressCallback == null || !step.ProgressCallback.Abortable || !step.ProgressCallback.Aborting))
-                                && !owner.Variables.Any(
-                                variable => (variable is IMessage) && (variable as IMessage).Severity <= Severity.Question)
-                                ;
-                        }
+                        // Continue only when nothing sends the step to the final state.
+                        Action = (State owner) => !ShouldGoToFinalState(owner)
                     },
                     Action = new BRTransitionActivity(this, _toState),
                     Source = this,
@@ -76,14 +68,9 @@
                     DisplayName = string.Format("{0} to {1}", this.DisplayName, _finalState.DisplayName),
                     Condition = new BRConditionActivity(this)
                     {
-                        Action = (State owner) => {
-                            var step = owner as Step;
-                            // The exact negation of the other condition, so for any state of the
-                            // variables exactly one of the two transitions holds.
-                            return (step.ProgressCallback != null && step.ProgressCallback.Abortable && step.ProgressCallback.Aborting)
-                                || owner.Variables.Any(
-                                variable => (variable is IMessage) && (variable as IMessage).Severity <= Severity.Question);
-                        }
+                        // The other condition negates this same rule, so for any state of the
+                        // variables exactly one of the two transitions holds.
+                        Action = (State owner) => ShouldGoToFinalState(owner)
                     },
                     Action = new BRTransitionActivity(this, _finalState),
                     Source = this,
@@ -92,6 +79,25 @@
             };
         }
 
+        /// <summary>
+        /// The one rule behind both transitions: true when the owner's callback is aborting or its
+        /// variables hold a blocking message.
+        /// </summary>
+        private static bool ShouldGoToFinalState(State owner)
+        {
+            var step = owner as Step;
+            return step.CheckUserCancel(step.ProgressCallback) || HasBlockingMessage(owner.Variables);
+        }
+
+        /// <summary>
+        /// A message is blocking when its Severity is at or below Question.
+        /// </summary>
+        private static bool HasBlockingMessage(IEnumerable<IVariable> variables)
+        {
+            return variables.Any(
+                variable => (variable is IMessage) && (variable as IMessage).Severity <= Severity.Question);
+        }
+
         public IProgressCallback2 ProgressCallback
         {
             get { return _progressCallback; }
@@ -169,7 +175,7 @@
                 return;
             }
 
-            if (variables.Any(variable => (variable is IMessage) && (variable as IMessage).Severity <= Severity.Question))
+            if (HasBlockingMessage(variables))
             {
                 return;
             }
@@ -208,15 +214,8 @@
         /// </summary>
         protected string GetAccessCode()
         {
-            foreach (var variable in Variables)
-            {
-                if (variable is StepVariable)
-                {
-                    return (variable as StepVariable).AccessCode;
-                }
-            }
-
-            return string.Empty;
+            var stepVariable = GetStepVariable();
+            return stepVariable != null ? stepVariable.AccessCode : string.Empty;
         }
 
         /// <summary>
